When a Gantt view lays out its auto-height appointments, the scroll bar update and the dependency layout wait until running threads finish. If the view has switched to a different view info by then, both still run against the one captured beforehand, so work is spent on a layout the view no longer uses and outdated results may get in the way of the current one. Delayed work for a view info that is no longer current should be dropped. When nothing has been replaced, behaviour must stay as it is today.

AfterFinalLayoutCalculation reads GanttView.ViewInfo once and, if it is not null, hands the thread manager two pieces of work around the base call: UpdateContainerScrollBars first, ExecuteDependenciesLayoutCalculator second. Reading it once is deliberate, because both steps then refer to the same instance. The weakness lies in the time between handing the work over and running it. The null check happens at scheduling time, and nothing looks at the view again when the threads have finished and the callbacks fire.

Take a view whose info is A when the layout ends. Both callbacks hold A. If the view switches to B while threads are still running, the present lines update the scroll bars of A and calculate the dependencies of A, although the view now answers B. At best that is wasted work. At worst, since container scroll bars are probably real controls tied to the view, A's stale geometry could reach something B is already using; that part still has to be checked in GanttViewInfo. With the new lines each callback compares the view's current info with A, finds B, and does nothing.

If the view still holds A when the callbacks fire, the comparison succeeds and the same two methods are called on A, in the same positions relative to the base call. If the info is null at scheduling time, nothing is scheduled, exactly as now. If it becomes null later, A no longer matches, so both steps are skipped, whereas today they would still run on A. That is the right outcome too, as there is no current layout to finish.

The obvious alternative is to let each callback read GanttView.ViewInfo when it fires and work on whatever it finds. I don't want that. It would run the steps on B at a moment chosen by A's layout, possibly before B's appointments are placed, and it would lose the guarantee that both steps use one instance. Dropping the stale work is safer, on the assumption that B gets its own scroll bar update and dependency pass from its own layout. That is probably so, but it should be confirmed for the case where B is laid out by a different calculator.

I also considered a single check after the base call, before scheduling the second step. It would catch a replacement made during the base call but miss one made while threads are running, which is the longer window. The check therefore belongs inside both callbacks. The second needs its own even when the first has passed, because the view may switch between the two.

The callbacks now need the view as well as the view info. The GanttView property goes through ViewInfo.View with an as cast, and I would rather not repeat that lookup at an unknown later moment, when the link may have changed. So I take the view into a local next to the view info and pass both on. The comparison is by reference, because the question is whether this is the same object and not whether two infos look alike. The step methods can be static, since everything they need arrives as parameters. The file comment and the summary on the method both describe when the steps run, so they have to mention the new condition.

A test should hold the callbacks back and cover three cases: the info unchanged, where both steps run on it once; the info replaced before either callback, where neither runs on the old one; and the info replaced between the two, where the scroll bars are updated but the dependency layout is not calculated. A null info at the start should still schedule nothing while the base step runs.

@@ -2,8 +2,8 @@
  * Lays out Gantt view appointments whose height follows their content, with spacing and height
  * limits taken from the Gantt view's appointment display options. It runs the base final layout
  * between two steps: the container scroll bars are updated before it, and the dependency layout is
- * calculated after it. Both steps run only once the view's thread manager reports that all running
- * threads have finished.
+ * calculated after it. Each step waits until the view's thread manager reports that all running
+ * threads have finished, and is then dropped if the view has moved on to another view info.
  */
 using CYMENEX.XtraScheduler.Drawing;
 using CYMENEX.Utils.Drawing;
@@ -24,15 +24,17 @@
 		GanttView GanttView { get { return ViewInfo.View as GanttView; } }
 		/// <summary>
 		/// The view info is read once so that both scheduled steps use the same instance; if it is
-		/// null, neither step is scheduled.
+		/// null, neither step is scheduled. The view is kept along with it, because each step
+		/// checks, when it finally runs, that the view still uses that instance.
 		/// </summary>
 		protected override void AfterFinalLayoutCalculation() {
-			GanttViewInfo ganttViewInfo = GanttView.ViewInfo;
+			GanttView view = GanttView;
+			GanttViewInfo ganttViewInfo = view.ViewInfo;
 			if(ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => vi.UpdateContainerScrollBars(), ganttViewInfo);
+				view.ThreadManager.WhenAllRunningThreadsFinish<GanttViewInfo>(vi => UpdateScrollBarsIfCurrent(view, vi), ganttViewInfo);
 			base.AfterFinalLayoutCalculation();
 			if(ganttViewInfo != null)
-				GanttView.ThreadManager.WhenAllRunningThreadsFinish(() => ganttViewInfo.ExecuteDependenciesLayoutCalculator());
+				view.ThreadManager.WhenAllRunningThreadsFinish(() => CalculateDependenciesIfCurrent(view, ganttViewInfo));
 		}
 		/// <summary>
 		/// Skin element infos are cached only when the painter asks for it, and the fore color
@@ -56,5 +58,20 @@
 				return Painter.CanAdjustForeColor;
 			return ViewInfo.AppointmentDisplayOptions.AutoAdjustForeColor;
 		}
+		static void UpdateScrollBarsIfCurrent(GanttView view, GanttViewInfo scheduledViewInfo) {
+			if(IsCurrentViewInfo(view, scheduledViewInfo))
+				scheduledViewInfo.UpdateContainerScrollBars();
+		}
+		static void CalculateDependenciesIfCurrent(GanttView view, GanttViewInfo scheduledViewInfo) {
+			if(IsCurrentViewInfo(view, scheduledViewInfo))
+				scheduledViewInfo.ExecuteDependenciesLayoutCalculator();
+		}
+		/// <summary>
+		/// The view may replace its view info while a scheduled step is waiting for threads to
+		/// finish; a step scheduled for the replaced instance must not run any more.
+		/// </summary>
+		static bool IsCurrentViewInfo(GanttView view, GanttViewInfo scheduledViewInfo) {
+			return object.ReferenceEquals(view.ViewInfo, scheduledViewInfo);
+		}
 	}
 }
